In priority-array checkout of a BV point, the PriorityArray and RelinquishDefault rows are scattered through the General section, and PriorityArray is listed twice, once as plain text. The technician has to scroll between the two values that matter there. Show both together ahead of General, each listed once and editable only while online as now. Other checkout types must keep their current list.

In priority-array checkout the list treats its main subject as one more General row. The PriorityArray row of its own template type comes after InstanceId and ObjectId, ahead of Description. RelinquishDefault, the value a point falls back to when no priority slot commands it, only comes after PlantName. A second PriorityArray row, of type Text, follows MappedToModbus. So the two values a technician compares in this mode are separated by unrelated rows, and the same name appears twice in one section.

I want a short block ahead of the General title that holds PriorityArray and then RelinquishDefault, closed by a separator. The smaller step would be to move RelinquishDefault up beside PriorityArray inside General, but that still leaves identification rows above both. The existing comment says PrepareTemplateList drops the header row for this checkout type, so I add no separator in front of the block; it would most likely be the first thing on the page. The text PriorityArray row goes away in this mode only. Nothing is lost offline, because the dedicated row is added whether or not the controller is online; only its editable argument follows _isControllerOnline.

RelinquishDefault has to appear in one of two positions, and I do not want its long GenerateProperty call written twice, where the arguments could drift apart. I build the template once, before the General title, and add it either to the new block or at its old place. It keeps its null values, its ResetValue dropdown type and the online condition. Building it slightly earlier should be harmless, since GenerateProperty probably just returns a template, but that is worth confirming in the base class. The checkout type test is now needed in three spots, so it gets a local name.

Take an online controller in priority-array checkout. Today the rows after whatever PrepareTemplateList returns run General title, InstanceId, ObjectId, PriorityArray, Description, with RelinquishDefault and the text PriorityArray further down. Afterwards they run PriorityArray, RelinquishDefault, separator, General title, InstanceId, ObjectId, Description, and further down PlantName is followed directly by InActiveText and MappedToModbus by Reliability. For a Trend checkout the new block is skipped and both conditional rows are added where they are today, so PlantName, RelinquishDefault, InActiveText keep that order.

The fragment constructs this factory from the view model, the online flag and the point type, and none of that changes. What I still have to check is that it finds rows by property name and not by position, since this mode's order shifts. A test should pin the complete order for priority-array checkout, exactly one PriorityArray row there, both leading rows being non-editable when offline, and an unchanged sequence for Trend. The comment at the top of the file describes the layout as the same as the BO list, so it needs to mention this exception.

@@ -1,7 +1,9 @@
 /*
  * Builds the ordered property templates for a BV point with the same header, trend, General and
  * Alarming layout as the BO list. It adds a MappedToModbus text row, an editable AlarmValue
- * dropdown and two CB_TYPE3 rows at the end of the Alarming section. Labels resolve through the
+ * dropdown and two CB_TYPE3 rows at the end of the Alarming section. In priority-array checkout
+ * the PriorityArray and RelinquishDefault rows lead the list, ahead of the General section,
+ * instead of following the BO order. Labels resolve through the
  * "AP" prefix, so "AlarmValue" looks up "APAlarmValue". The checkout type must be set through
  * SetCheckoutType before the list is generated, since both branches depend on it.
  */
@@ -57,29 +59,41 @@
 				templates.Add(GenerateSeparator());
 			}
 
+			var isPriorityArrayCheckout = _chekoutType == CheckoutType.PriorityArray;
+			// With null values this dropdown has no value list of its own; only its ResetValue
+			// type is recorded. Its position depends on the checkout type.
+			var relinquishDefault = GenerateProperty(AdvancedPropertyType.Dropdown, "RelinquishDefault", null, AdvancedPropertyDropdownType.ResetValue, _isControllerOnline);
+
+			// Priority-array checkout drops the header row in PrepareTemplateList, so this block
+			// opens the list and needs no separator before it. Both rows are editable only while
+			// online and are left out of the General section below.
+			if (isPriorityArrayCheckout)
+			{
+				templates.Add(GenerateProperty(AdvancedPropertyType.PriorityArray, "PriorityArray", _isControllerOnline));
+				templates.Add(relinquishDefault);
+				templates.Add(GenerateSeparator());
+			}
+
 			// General section
 			templates.Add(GenerateSection(LocalizationManager.GetLocalizedString("APGeneralTitle")));
 			templates.Add(GenerateProperty(AdvancedPropertyType.Text, "InstanceId"));
 			templates.Add(GenerateProperty(AdvancedPropertyType.Text, "ObjectId"));
-			// Priority-array checkout drops the header row in PrepareTemplateList and adds this
-			// PriorityArray row, editable only while online, in addition to the text PriorityArray
-			// row below.
-			if (_chekoutType == CheckoutType.PriorityArray)
-			{
-				templates.Add(GenerateProperty(AdvancedPropertyType.PriorityArray, "PriorityArray", _isControllerOnline));
-			}
 			templates.Add(GenerateProperty(AdvancedPropertyType.Text, "Description"));
 			templates.Add(GenerateProperty(AdvancedPropertyType.Dropdown, "OutOfService", GetDropdownValues(AdvancedPropertyDropdownType.OutOfService), AdvancedPropertyDropdownType.OutOfService, _isControllerOnline));
 			templates.Add(GenerateProperty(AdvancedPropertyType.Text, "StateText"));
 			templates.Add(GenerateProperty(AdvancedPropertyType.Text, "ControllerName"));
 			templates.Add(GenerateProperty(AdvancedPropertyType.Text, "PlantName"));
-			// With null values this dropdown has no value list of its own; only its ResetValue
-			// type is recorded.
-			templates.Add(GenerateProperty(AdvancedPropertyType.Dropdown, "RelinquishDefault", null, AdvancedPropertyDropdownType.ResetValue, _isControllerOnline));
+			if (!isPriorityArrayCheckout)
+			{
+				templates.Add(relinquishDefault);
+			}
 			templates.Add(GenerateProperty(AdvancedPropertyType.Text, "InActiveText"));
 			templates.Add(GenerateProperty(AdvancedPropertyType.Text, "ActiveText"));
 			templates.Add(GenerateProperty(AdvancedPropertyType.Text, "MappedToModbus"));
-			templates.Add(GenerateProperty(AdvancedPropertyType.Text, "PriorityArray"));
+			if (!isPriorityArrayCheckout)
+			{
+				templates.Add(GenerateProperty(AdvancedPropertyType.Text, "PriorityArray"));
+			}
 			templates.Add(GenerateProperty(AdvancedPropertyType.Text, "Reliability"));
 			templates.Add(GenerateProperty(AdvancedPropertyType.Number, "MinOnTime"));
 			templates.Add(GenerateProperty(AdvancedPropertyType.Number, "MinOffTime"));
